The assertions in the bitness, panel-layout, skip and re-check tests of the app-files screen use NUnit's classic style: Assert.AreEqual, Assert.IsTrue, Assert.IsFalse and StringAssert.Contains. These put the expected value first and the checked value second, so lines such as the BRSF panel's Top check read backwards. The classic calls are also the older NUnit idiom; newer NUnit releases move them into a legacy class. Every check in these tests should be written in the constraint style instead, with the value under test first. The tests must check exactly what they check today, no more and no less.

This fixture drives the screen that checks for the front-end, BRSF and database files. Most tests set up files in the startup folder, open the form through Open or build it directly, and then assert on control text, tick pictures, visibility, panel sizes and the static flag. Every one of those assertions uses NUnit's classic API. Assert.AreEqual takes (expected, actual), Assert.IsTrue and Assert.IsFalse take a bare boolean, and StringAssert.Contains takes (expected substring, actual string).

That shape causes trouble in a few spots. In FrontEndFollowsTheAccessBitness the line Assert.AreEqual(wantedFile, Try.Text(form, "lblApp")) puts the thing being checked, the label text, at the end. StringAssert.Contains(wantedFile, Try.Text(form, "lblMessage1")) is worse, because nothing in its name says which argument is the haystack. In OnlyBillingRegisterExeHidesTheDatabase the line Assert.AreEqual(app.Top + app.Height + 7, brsf.Top) makes the reader parse an arithmetic expression before learning that the subject is brsf.Top. The classic order is easy to swap by accident. A swap does not change whether a test passes, only which value the failure message calls "expected" and which it calls "but was", so nobody notices until someone debugs a failure and gets misled.

There is also a plain currency reason. The constraint model, Assert.That(actual, constraint), has been NUnit's main style for a long time. Newer major releases move the classic calls into a separate legacy class, so a fixture built on them probably has to change anyway when the package is next upgraded. Converting now, while the checks are fresh, is cheaper than a mechanical rename later. It also leaves one style across the whole fixture instead of a mix.

The conversion itself is mechanical, but I want to settle each mapping so nothing loosens. Assert.IsTrue(x) becomes Assert.That(x, Is.True) and Assert.IsFalse(x) becomes Assert.That(x, Is.False). Both still need a boolean, both still pass only on that exact value, and neither accepts anything looser. Assert.AreEqual(expected, actual) becomes Assert.That(actual, Is.EqualTo(expected)). For the string and int values compared here, Is.EqualTo compares the same way AreEqual does, an ordinal string comparison and plain int equality, so every pass and every failure stays where it is. StringAssert.Contains(sub, text) becomes Assert.That(text, Does.Contain(sub)). That is still a case-sensitive substring test on the label text.

Here is one example of values through old and new. In the TestCase with access32 true, wantedFile is "APP32_BR.accde" and buttonText is "Download 32.Zip File". Today the test passes only when the lblApp text equals "APP32_BR.accde" and the button text equals "Download 32.Zip File". After the change, Assert.That(Try.Text(form, "lblApp"), Is.EqualTo(wantedFile)) passes on exactly the same string and fails on anything else, for instance "APP64_BR.accde". It then reports "APP32_BR.accde" as expected and the label's text as the actual value, which is the same pairing the correctly ordered classic call reports.

Here is a second, numeric example from the layout test. If the untouched DB panel is 64 high, the comment's own arithmetic gives (int)(1.5 * (64 + 4)) = 102 for the grown panels in the "Billing Register.exe" case. Today Assert.AreEqual(height, app.Height) demands app.Height == 102. The new Assert.That(app.Height, Is.EqualTo(height)) demands the same. If pnlAPP sat at Top 10, the BRSF check would require brsf.Top == 10 + 102 + 7 = 119 under both forms. The only difference is that the new line names brsf.Top first, as the subject of the sentence.

The if (!threePanels) guard around that Top check stays exactly as it is. In the three-panel case, "billing register.exe", the BRSF panel keeps its designed position, and the test deliberately makes no claim about it. The two visibility checks, which compare threePanels with Try.Shows for pnlDB and btnDownloadDBFile, become Assert.That(Try.Shows(...), Is.EqualTo(threePanels)). They still pass when both values are true or both are false and fail otherwise, which is the same strictness as before.

For the boolean checks I considered writing Is.EqualTo(true) to match the equality style, but Is.True and Is.False are the idiomatic constraints. They fail the same way, so I prefer them. I also considered Assert.That(bool) without a constraint, the single-argument overload, for the positive cases. It reads tersely, but it cannot express the negative checks without a "!" that hides the intent, and mixing the two forms would undo the point of making the fixture uniform. Every boolean therefore gets an explicit Is.True or Is.False.

Another tempting step is to fold the repeated file-name literals into constants or to rework the Files helper. That is a different change with its own risks to the TestCase attributes, which need compile-time constants. I keep this one to the assertion idiom only. Open, Files, EmptyProgramFolder and the TestCase data stay exactly as they are. Open in particular is called from the download tests, and its signature and behaviour must not move. None of the new calls touch it.

The tests where the assertions sit among other statements need care, so that the order of actions is preserved. SkipAndContinueOnlyWhenTheDatabaseAloneIsMissing asserts, writes the front-end file, clicks btnRefresh_Click, asserts, clicks btnSkipAndContinue_Click, and asserts again. ReCheckAfterTheFilesAppearCloses follows the same kind of sequence around its refresh click. I rewrite only the Assert lines and leave the Files and Try.Click lines and their comments where they are. The state each assertion sees is therefore the same state it sees today, for example picDB still showing a cross after the first refresh in the skip test.

CloseEndsTheApplication and AllFilesFoundSetsTheFlagAndCloses each have a pair of flag and IsDisposed checks. These become Is.True or Is.False constraints with the same subjects. The comments next to them still describe the behaviour correctly, because nothing about the behaviour changes. The comment in AllFilesFoundSetsTheFlagAndCloses about the form disposing itself without a button press stays accurate. So do the comments in the bitness test about picApp showing a cross and Skip not being offered. None of the comments mention the classic API by name, so none of them become false.

No new using directive is needed. Assert, Is and Does all live in the NUnit.Framework namespace the file already imports. StringAssert goes away entirely, replaced by Does.Contain. Nothing outside this fixture depends on its assertion style.

To confirm the conversion, every test should behave exactly as before on the current form. All six test methods, including both TestCase rows of the two parameterised tests, should keep passing. As a cross-check, I can flip one expectation in each converted form to make sure it fails, for instance asking picBRSF for Is.False, or swapping the two buttonText values between rows. Those quick checks confirm the new constraints are live, not vacuous, and each should fail with the actual value in the "but was" position.

@@ -42,10 +42,10 @@
             Try.Access("16.0", "16.0.4288.1000");
             Files("APP64_BR.accde", "BRSF.accdb", "Database_BR.accdb");
             frmCheckAppFilesExistance form = Open();
-            Assert.IsTrue(StaticVariables.boolFrmCheckAppFilesExistance);
+            Assert.That(StaticVariables.boolFrmCheckAppFilesExistance, Is.True);
             // All files are found, so the form disposed of itself without any button being
             // pressed.
-            Assert.IsTrue(form.IsDisposed);
+            Assert.That(form.IsDisposed, Is.True);
         }
 
         // Only 32-bit Access takes the 32-bit front-end; no Access at all takes the 64-bit one.
@@ -58,17 +58,17 @@
                 Try.Access("16.0", "16.0.4288.1000", thirtyTwoBit: true);
             Files(presentFile, "BRSF.accdb", "Database_BR.accdb");
             frmCheckAppFilesExistance form = Open();
-            Assert.AreEqual(wantedFile, Try.Text(form, "lblApp"));
-            Assert.AreEqual(buttonText, Try.Text(form, "btnDownloadZipFile"));
-            StringAssert.Contains(wantedFile, Try.Text(form, "lblMessage1"));
+            Assert.That(Try.Text(form, "lblApp"), Is.EqualTo(wantedFile));
+            Assert.That(Try.Text(form, "btnDownloadZipFile"), Is.EqualTo(buttonText));
+            Assert.That(Try.Text(form, "lblMessage1"), Does.Contain(wantedFile));
             // Only the other bitness's front-end exists, so picApp shows a cross even though an
             // .accde file is present, while BRSF is ticked.
-            Assert.IsFalse(Try.IsTick(form, "picApp"));
-            Assert.IsTrue(Try.IsTick(form, "picBRSF"));
+            Assert.That(Try.IsTick(form, "picApp"), Is.False);
+            Assert.That(Try.IsTick(form, "picBRSF"), Is.True);
             // Skip is not offered while the front-end is missing, even though the database is
             // present.
-            Assert.IsFalse(Try.Shows(form, "btnSkipAndContinue"));
-            Assert.IsFalse(StaticVariables.boolFrmCheckAppFilesExistance);
+            Assert.That(Try.Shows(form, "btnSkipAndContinue"), Is.False);
+            Assert.That(StaticVariables.boolFrmCheckAppFilesExistance, Is.False);
         }
 
         // The match on the program name is exact: any other name keeps three panels. At the
@@ -84,12 +84,12 @@
             // For example, a DB panel of 64 gives (int)(1.5 * (64 + 4)) = 102 for both grown
             // panels.
             int height = threePanels ? designed : (int)(1.5 * (designed + 4));
-            Assert.AreEqual(height, app.Height);
-            Assert.AreEqual(height, brsf.Height);
+            Assert.That(app.Height, Is.EqualTo(height));
+            Assert.That(brsf.Height, Is.EqualTo(height));
             if (!threePanels)
-                Assert.AreEqual(app.Top + app.Height + 7, brsf.Top);
-            Assert.AreEqual(threePanels, Try.Shows(form, "pnlDB"));
-            Assert.AreEqual(threePanels, Try.Shows(form, "btnDownloadDBFile"));
+                Assert.That(brsf.Top, Is.EqualTo(app.Top + app.Height + 7));
+            Assert.That(Try.Shows(form, "pnlDB"), Is.EqualTo(threePanels));
+            Assert.That(Try.Shows(form, "btnDownloadDBFile"), Is.EqualTo(threePanels));
         }
 
         [Test]
@@ -99,19 +99,19 @@
             // is offered.
             Files("BRSF.accdb");
             frmCheckAppFilesExistance form = Open();
-            Assert.IsFalse(Try.Shows(form, "btnSkipAndContinue"));
+            Assert.That(Try.Shows(form, "btnSkipAndContinue"), Is.False);
 
             Files("APP64_BR.accde");
             // Re-Check after adding the front-end leaves only the database missing, which is the
             // one state here that offers the skip.
             Try.Click(form, "btnRefresh_Click");
-            Assert.IsTrue(Try.Shows(form, "btnSkipAndContinue"));
-            Assert.IsFalse(Try.IsTick(form, "picDB"));
+            Assert.That(Try.Shows(form, "btnSkipAndContinue"), Is.True);
+            Assert.That(Try.IsTick(form, "picDB"), Is.False);
 
             // Skipping sets the same flag as a full pass and closes the form.
             Try.Click(form, "btnSkipAndContinue_Click");
-            Assert.IsTrue(StaticVariables.boolFrmCheckAppFilesExistance);
-            Assert.IsTrue(form.IsDisposed);
+            Assert.That(StaticVariables.boolFrmCheckAppFilesExistance, Is.True);
+            Assert.That(form.IsDisposed, Is.True);
         }
 
         [Test]
@@ -119,15 +119,15 @@
         {
             // With no files at all, every picture is a cross and the form stays open.
             frmCheckAppFilesExistance form = Open();
-            Assert.IsFalse(Try.IsTick(form, "picApp"));
-            Assert.IsFalse(Try.IsTick(form, "picBRSF"));
-            Assert.IsFalse(Try.IsTick(form, "picDB"));
+            Assert.That(Try.IsTick(form, "picApp"), Is.False);
+            Assert.That(Try.IsTick(form, "picBRSF"), Is.False);
+            Assert.That(Try.IsTick(form, "picDB"), Is.False);
 
             Files("APP64_BR.accde", "BRSF.accdb", "Database_BR.accdb");
             // Re-Check on the still-open form finds every file and closes it.
             Try.Click(form, "btnRefresh_Click");
-            Assert.IsTrue(StaticVariables.boolFrmCheckAppFilesExistance);
-            Assert.IsTrue(form.IsDisposed);
+            Assert.That(StaticVariables.boolFrmCheckAppFilesExistance, Is.True);
+            Assert.That(form.IsDisposed, Is.True);
         }
 
         [Test]
@@ -138,8 +138,8 @@
             // pass or skip, so the flag stays false.
             frmCheckAppFilesExistance form = new frmCheckAppFilesExistance();
             Try.RunAndClose(form);
-            Assert.IsTrue(form.IsDisposed);
-            Assert.IsFalse(StaticVariables.boolFrmCheckAppFilesExistance);
+            Assert.That(form.IsDisposed, Is.True);
+            Assert.That(StaticVariables.boolFrmCheckAppFilesExistance, Is.False);
         }
     }
 }
